When a union combo's variant is switched from another control and the caller passes -1 as the value, the combo always jumps to the param's own value, or to the first value of the new enum. It does this even when the enum number the user already picked also exists in the new variant. This loses the user's choice whenever both variants share numbers. We want an opt-in setting, read from the combo's XML definition, that keeps the current number across a variant switch if the new enum has a label for it. It should fall back to today's behaviour otherwise. Combos that do not opt in must behave exactly as now.

Today ChangeVariant does nothing if the requested variant equals the current one. Otherwise it finds the new variant's enum through the ref whose entry in possibleVariants matches the name. When the caller passes -1 it replaces that with the parsed param value, if the param has one. If the resulting number is negative or has no label in the new enum, it takes the enum's first value and that value's label. Only then does it write the container and call ChangeValue to swap the item list. The number the combo held before the switch is never consulted, so anything the user picked in the old variant is thrown away, even when it would be valid in the new one.

The fix belongs in the -1 branch. That value already means "pick something sensible for me", so preferring the current number there changes nothing for callers that pass an explicit number. The caller in LeafElements passes a variant name and a value it has already computed. Today it gets the param value or the first value for -1, and it keeps getting exactly that unless the combo opts in.

I could instead introduce another sentinel such as -2 meaning "keep current". However, the example comment already shows how easily a magic number gets misread, and callers would all have to change. I could also add a parameter to ChangeVariant, but then every call site would need to know about it. The wish is really a property of the particular combo in the layout, so it fits best as a setting on the control. It is a public auto-property next to CheckRules, filled by the XML constructor from an optional keepValue attribute. That constructor currently only forwards ref, so it gains a body. The attribute is read with bool.TryParse, and a missing or unparseable attribute leaves the property false. Existing layouts are therefore untouched, and code that builds the combo from a reference string can still set the property directly.

The new check has to read _value.Value before ChangeVariant overwrites it. It does, because the new lines sit above the write, next to the existing param-value branch. The current value's payload must be an EnumValue. Its lowercase value field is the same number the selection handler and ChangeValue compare, so I look that number up with dxuEnum.GetValueLabel. Only a non-blank label counts as "present in the new enum", which mirrors the blank-label test that already triggers the first-value fallback. If the label is missing, control falls through to the old param-value branch. That branch becomes an else-if but keeps its original condition, and after it the untouched fallback to GetFirstValue still applies.

Take a concrete case: current variant "a" with enum number 3, a call of ChangeVariant("b", -1), param value "2", and b's enum labelling 1 through 5. Today the combo ends on b with 2. With keepValue="true" it ends on b with 3 and the label b's enum gives 3. If b's enum has no label for 3, the keep branch is skipped and the result is 2 as before. If b also lacks 2, the result is b's first value. A call such as ChangeVariant("b", 4) gives 4 in both cases, because the new branch only fires for -1.

There is one edge case. A combo built without a stored value and without a param value starts with variant "" and number 0. If such a combo opts in and the new enum labels 0, the switch keeps 0 rather than taking the first value. That is consistent with "keep the current number", but it is worth noting. The early return for an unchanged variant stays, so keeping a value never makes a same-variant call do anything.

Two comments need mending: the summary of ChangeVariant, which describes what -1 means, and the worked example above the -1 handling. Both get the optional keep step.

A test should build a union param with two variants whose enums overlap. It should select a shared number and then call ChangeVariant with -1. It should check that the number survives with keepValue="true" and is replaced by the param value without it. A second case should pick a number that the target enum lacks and confirm the param-value and first-value fallbacks still apply. A third should pass an explicit number and see it honoured regardless of the setting.

@@ -120,9 +120,17 @@
         }
 
         /// <summary>
-        /// The ref attribute of the XML node names the param.
-        /// </summary>
-        public UnionCombo(XmlNode node, Configuration config) : this(node.Attributes["ref"].Value, config) { }
+        /// The ref attribute of the XML node names the param. An optional keepValue attribute set to
+        /// true makes ChangeVariant keep the current enum number when the new variant labels it.
+        /// </summary>
+        public UnionCombo(XmlNode node, Configuration config) : this(node.Attributes["ref"].Value, config)
+        {
+            var keepValue = node.Attributes["keepValue"];
+            if (keepValue != null && bool.TryParse(keepValue.Value, out bool keep))
+            {
+                KeepValueOnVariantChange = keep;
+            }
+        }
 
         /// <summary>
         /// Once the control is loaded, dependencies are checked again and the tooltip shows the
@@ -185,9 +193,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the variant is unchanged. A value of -1 means reuse the param's own
-        /// value, if it has one; a value that is negative or has no label falls back to the first
-        /// value of the new enum.
+        /// Does nothing when the variant is unchanged. A value of -1 means keep the current enum
+        /// number if KeepValueOnVariantChange is set and the new enum labels it, otherwise reuse the
+        /// param's own value, if it has one; a value that is negative or has no label falls back to
+        /// the first value of the new enum.
         /// </summary>
         public void ChangeVariant(string newVariant, long value)
         {
@@ -203,8 +212,15 @@
 
                 // Example: ChangeVariant("b", -1) with param value "2" looks up label 2 in b's
                 // enum; if 2 has no label there, the enum's first value and its label are used
-                // instead.
-                if (value == -1 && unionParam.Value != null)
+                // instead. With KeepValueOnVariantChange set and a current number of 3 that b's
+                // enum labels, 3 is kept. The current value is read before the container is
+                // written below.
+                if (value == -1 && KeepValueOnVariantChange && _value.Value.Value is EnumValue currentEnum
+                    && !string.IsNullOrWhiteSpace(dxuEnum.GetValueLabel(currentEnum.value)))
+                {
+                    value = currentEnum.value;
+                }
+                else if (value == -1 && unionParam.Value != null)
                 {
                     value = long.Parse(unionParam.Value);
                 }
@@ -328,6 +344,12 @@
 
         public bool CheckRules { get; set; }
 
+        /// <summary>
+        /// When true, ChangeVariant called with -1 keeps the current enum number if the new
+        /// variant's enum has a label for it. Off by default.
+        /// </summary>
+        public bool KeepValueOnVariantChange { get; set; }
+
         public DxuId DxuId { get; private set; }
         public JustLabel LabelElement { get; set; }
 
